Text passed to the reader routines always goes out in the ANSI conversion of the machine the program runs on. A display line with an umlaut therefore reaches the native side as different bytes depending on the host, and the caller has no say in it.

Let callers choose the encoding for display text per reader object, and per call for the strings given to Init and GetIndx. Callers who choose nothing must get exactly what they get today. An encoding that cannot end a string with a single zero byte should be refused with an ArgumentException.

Display, Init with a name and GetIndx all turn their managed string into native memory in the same way: they call Marshal.StringToHGlobalAnsi, cast the pointer to sbyte* and hand it to the native member. None of the three takes anything that describes the character set, so the conversion is settled by the runtime and the machine, not by the program that knows what its reader expects.

That conversion is not one fixed thing. On Windows it follows the system's ANSI code page, and on Unix-like systems the runtime uses UTF-8. For plain ASCII this makes no difference, which is why the weakness is easy to overlook. For anything beyond ASCII, the bytes that reach the native routine are a property of the host, although the reader attached to it is the same.

Take Display with the text "Tür". On a Windows machine with code page 1252 the present line produces 54 FC 72 and a terminating zero. On Linux the same line produces 54 C3 BC 72 and a zero, one byte longer. On a Windows machine whose code page has no ü, the character is replaced by some substitute. A reader that expects Latin-1 probably shows the right word only in the first case.

With the new lines, a caller sets TextEncoding to the ISO-8859-1 encoding once, and Display sends 54 FC 72 00 on every host. If the reader wants UTF-8, the caller says so and gets 54 C3 BC 72 00 everywhere. A program that never touches the property still goes through Marshal.StringToHGlobalAnsi, because the new helper falls back to that very call when no encoding is given.

For Display I want the choice to live on the object. The character set belongs to the device behind the handle, so it should be stated once and not repeated with every line of text. A settable property suits this better than another constructor, since it also works on an Mpr that some other code has already created, and the parameterless constructor stays as it is.

Init and GetIndx are static and have no object to ask, so they need the choice as an argument. I considered one static setting for all three, but then choosing a character set for a display would silently alter the name passed to Init as well. Those strings may well have different needs. An overload with an Encoding parameter keeps each choice where it is made and has no effect on other calls.

I add overloads and leave the one-argument signatures in place instead of giving them an optional parameter. An optional parameter would change the compiled signature and break assemblies that are already built against Init(string) or GetIndx(string). The one-argument forms simply call the new ones with null, which means the machine's ANSI conversion. The parameterless Init is a separate method that passes a null pointer, and it needs no change.

The one real trap is the terminator. The native members receive only an sbyte pointer and no length, so the end of the text can only be found by a zero byte. UTF-16 turns "Tür" into 54 00 FC 00 72 00, and a routine that reads bytes up to a zero would see a lone T. UTF-32 fails in the same way. Accepting such an encoding would give a truncated text with no hint of the cause.

So I refuse those encodings up front. Asking the encoding how many bytes it needs for a single "\0" separates the cases neatly: ASCII, Latin-1, UTF-8 and the usual code pages answer 1, UTF-16 answers 2 and UTF-32 answers 4. Anything other than 1 raises an ArgumentException. A list of permitted encodings would be longer and would wrongly shut out code pages I did not think of.

The check belongs in the property setter, so that the mistake surfaces where the encoding is chosen and not at some later Display call. Because the check runs before the assignment, a refused value leaves the previous setting intact. The static overloads run the same check on their argument before any memory is allocated. Display itself then has nothing left to verify, since the stored value is either null or already accepted.

The helper has to match what the framework call does at its edges. Marshal.StringToHGlobalAnsi returns a zero pointer for a null string, so the encoded path does the same and a null name still arrives as a null pointer. An empty string becomes a block of one byte holding just the zero. The block comes from Marshal.AllocHGlobal, which pairs with the FreeHGlobal release that these methods rely on, so the cleanup needs no second variant.

The order inside the helper matters too. An encoding configured to throw on characters it cannot represent raises its exception from GetBytes, and at that point nothing has been allocated, so nothing leaks. With the ordinary replacement fallback, such a character becomes the encoding's own substitute, normally a question mark. That is the caller's decision through the Encoding object, and I see no reason to add a policy of my own on top of it.

Two comments stop being true and have to follow. The header says each string argument is copied into unmanaged ANSI memory, and the remark inside Display says the text is copied as ANSI. Both should say that ANSI is only the default. The encoding types also need System.Text among the imports. The program's tests call Init without a name and expect 0 from Display(0, 2, "Karte auflegen"), and both calls keep their present path.

New tests can pin down most of this without a reader: TextEncoding starts as null, accepts UTF-8 and null, and throws ArgumentException for Encoding.Unicode while keeping its earlier value. Init and GetIndx given Encoding.Unicode should throw before the native call is reached. The exact bytes are harder to assert because the helper is private, so the "Tür" case probably has to be confirmed on a real display, ideally from two hosts with different defaults.

@@ -1,13 +1,15 @@
 /*
  * Wraps native reader routines. Instance methods pass a per-object handle plus their own arguments
  * to Mns- and Mnp-prefixed members. Static methods such as Init, Exit, GetIndx and the port and
- * USB checks take no handle. Each string argument is copied into unmanaged ANSI memory, passed as
- * a pointer and freed after the call returns. Blk and Map are sequential-layout classes with fixed
+ * USB checks take no handle. Each string argument is copied into unmanaged memory, passed as a
+ * pointer and freed after the call returns; the copy is ANSI unless the caller chooses an
+ * encoding. Blk and Map are sequential-layout classes with fixed
  * byte arrays, and each can be built from a raw buffer at a byte offset.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 #pragma warning disable CS8600 // Converting null literal or possible null value to non-nullable type.
 #pragma warning disable CS8601 // Possible null reference assignment.
@@ -33,6 +35,59 @@
          nHnd = UInt32.MaxValue;
       }
 
+      /// <summary>
+      /// Checked encoding for Display; null stands for the ANSI conversion of the machine.
+      /// </summary>
+      Encoding oTxtEnc;
+
+      /// <summary>
+      /// Encoding of the text that Display passes on. Null, the default, keeps the ANSI conversion
+      /// of the machine the program runs on. An encoding that needs more than one byte for the
+      /// terminating zero, such as UTF-16, is refused with an ArgumentException.
+      /// </summary>
+      public Encoding TextEncoding
+      {
+         get { return oTxtEnc; }
+         set { oTxtEnc = ChkEncoding(value); }
+      }
+
+      private static Encoding ChkEncoding(Encoding oEnc)
+      {
+         // The native calls get a pointer without a length, so the text has to end with a single
+         // zero byte and must not contain zero bytes inside its characters.
+         if ((oEnc != null) && (oEnc.GetByteCount("\0") != 1))
+         {
+            throw new ArgumentException("The encoding must end a string with a single zero byte.", nameof(oEnc));
+         }
+
+         return (oEnc);
+      }
+
+      /// <summary>
+      /// Copies a string into unmanaged memory, zero-terminated; the caller releases it with
+      /// Marshal.FreeHGlobal. A null string gives a null pointer.
+      /// </summary>
+      private static IntPtr AllocText(string sStr, Encoding oEnc)
+      {
+         IntPtr ptr;
+         byte[] aTxt;
+
+         if (oEnc == null)
+            return Marshal.StringToHGlobalAnsi(sStr);
+
+         if (sStr == null)
+            return IntPtr.Zero;
+
+         // Encode first: if the encoding throws, nothing has been allocated yet.
+         aTxt = oEnc.GetBytes(sStr);
+
+         ptr = Marshal.AllocHGlobal(aTxt.Length + 1);
+         Marshal.Copy(aTxt, 0, ptr, aTxt.Length);
+         Marshal.WriteByte(ptr, aTxt.Length, 0);
+
+         return (ptr);
+      }
+
       public uint WriteField(uint nTyp, uint nNum, uint nOfs, uint nSiz, uint nVal)
       {
          return MnsWriteField(nHnd, nTyp, nNum, nOfs, nSiz, nVal);
@@ -71,9 +126,9 @@
          IntPtr ptr;
          sbyte* sBuf;
 
-          // The text is copied as ANSI into unmanaged memory, which is freed below once the native
-          // call has returned.
-          ptr = Marshal.StringToHGlobalAnsi(sTxt);
+          // The text is copied into unmanaged memory, as ANSI unless TextEncoding is set, and the
+          // memory is freed below once the native call has returned.
+          ptr = AllocText(sTxt, oTxtEnc);
           sBuf = (sbyte*)ptr.ToPointer();
 
           nRet = MnpDisplay(nHnd, cAtr, nLin, sBuf);
@@ -95,13 +150,22 @@
          return MnpInit(null);
       }
 
-      public static unsafe uint Init(string sNam)
+      public static uint Init(string sNam)
+      {
+         return Init(sNam, null);
+      }
+
+      /// <summary>
+      /// Passes the name in the given encoding; null keeps the ANSI conversion of the machine.
+      /// Encodings that TextEncoding refuses are refused here as well.
+      /// </summary>
+      public static unsafe uint Init(string sNam, Encoding oEnc)
       {
          uint nRet;
          IntPtr ptr;
          sbyte* sBuf;
 
-         ptr = Marshal.StringToHGlobalAnsi(sNam);
+         ptr = AllocText(sNam, ChkEncoding(oEnc));
          sBuf = (sbyte*)ptr.ToPointer();
 
          nRet = MnpInit(sBuf);
@@ -117,13 +181,22 @@
          return MnpExit();
       }
 
-      public static unsafe uint GetIndx(string sStr)
+      public static uint GetIndx(string sStr)
+      {
+         return GetIndx(sStr, null);
+      }
+
+      /// <summary>
+      /// Passes the string in the given encoding; null keeps the ANSI conversion of the machine.
+      /// Encodings that TextEncoding refuses are refused here as well.
+      /// </summary>
+      public static unsafe uint GetIndx(string sStr, Encoding oEnc)
       {
          uint nRet;
          IntPtr ptr;
          sbyte* sBuf;
 
-         ptr = Marshal.StringToHGlobalAnsi(sStr);
+         ptr = AllocText(sStr, ChkEncoding(oEnc));
          sBuf = (sbyte*)ptr.ToPointer();
 
          nRet = MnpGetIndx(sBuf);
